The chain sound of the basketball hoop ignores how something enters. A ball dropping gently through can get a long rattle and a hard shot a short one, and a car whose parts arrive together sets off a pile of overlapping sounds, as can a ball crossing both paired colliders.

Fast entries should get the long recordings and slow ones the short, each recording equally weighted. A hoop and its pair should sound once per short moment, though a fast entry must still be heard over a short sound. Speed limit and quiet time should be adjustable per hoop, and debug mode should colour the sprite red after a long sound.

The sound is decided entirely in OnTriggerEnter2D. Any collider tagged Football, Helmet, Body or Tyre leads straight to PlayRandomFXOneShot with one mixed array of long and short chain names. Nothing about the entry except its tag is looked at, and nothing is remembered afterwards, so each qualifying callback is one more sound.

That gives two separate faults. The first is that the length of the rattle is unrelated to the force of the hit. The array holds Chain_move_long1 once, Chain_move_long2 twice and the three short names once each, so if the audio manager draws evenly, as its name suggests, half the draws are long whether the ball is crawling or flying. The doubled name looks like a slip, and it only matters as a weighting.

The second fault is stacking. The tags name parts of a car, so a single car probably carries several colliders that reach the trigger within a few hundredths of a second, and each one plays its own sound. The pair field adds to this: a ball that goes through both colliders gets an entry callback on each of them, and neither knows that the other has just sounded.

For the first fault I split the names into two groups and choose by speed. The speed comes from the attached rigidbody of the entering collider. A trigger contact does not push back, so the velocity read in the callback is a fair measure of how fast the thing arrives. A collider without a rigidbody counts as speed zero and falls into the short group, which is the harmless side to land on. Each name stands once in its group, so the double weight goes away. The two numeric arguments to the audio call stay 0.5f and 1f, because I want to change which recording is heard and not how it is played.

For the second fault I remember when the chain last sounded and hold further sounds back for a short interval. Counting what is inside the trigger and sounding only when it was empty is the obvious alternative, but then a ball resting in the net would silence every later hit, and a ball jittering on the edge would still retrigger. A time window handles both. I measure it in unscaled time because overlap is something the ear hears in real seconds; if the game ever slows its time scale, the quiet period should not stretch with it.

A plain window has one bad case: a tyre rolls in softly, and a hard shot follows a moment later and is swallowed. So a fast entry may break through when the last sound was a short one. A fast entry after a long sound is held back, and so is a slow entry after either kind. Entries that are held back do not renew the window, so a steady stream of parts cannot keep the hoop mute.

The pair has to share this memory. After playing, the collider writes the time and the kind of sound to itself and to its pair when there is one. I prefer that to a static field, which would make every hoop in the scene silence every other. It works in both directions only if each collider names the other as its pair; that is probably how they are set up, but it still has to be checked in the scenes. With a one-way link, the collider without a pair would not tell the other one about its sounds.

Take a car whose tyre enters at 3 units per second at time 10.00, with a second tyre at 2 at 10.05 and the body at 3 at 10.08. Today that is three sounds, each drawn from the mixed array. With a limit of 8 and an interval of 0.2, the first tyre plays one short sound and the other two parts fall inside the window and stay silent.

Now let a ball follow at speed 12 at 10.10 and reach the paired collider at 10.14, still fast. Today both callbacks play something, possibly short. With the new rule the ball is fast and the last sound is short, so a long one plays at 10.10. At 10.14 the pair already holds that long sound from 0.04 seconds earlier and stays quiet. A further entry at 10.31 is 0.21 seconds after the long sound and is heard again.

The limit of 8 units per second and the interval of 0.2 seconds are starting values that need tuning by ear, so both are public fields on the component. Existing scene objects have no stored value for them and take these defaults. An interval of zero switches the holding back off and leaves only the choice by speed. The first entry needs no special case, because the stored time starts at negative infinity and the elapsed time is then always past the interval.

Finding the right limit is hard if nobody can tell which side an entry fell on, so debug mode gets a small aid: the sprite turns red while the last sound was long and goes back to its own colour after a short one. The colour is read once before the loop, so whatever tint the sprite was given is preserved. When the sprite is shown still depends on the ball list alone. FootballGoal asks ColliderN.balls whether it contains a collider, so that list keeps its name and type, and none of the sound logic touches it.

A test should pin down the boundaries: speed exactly 8 is long and anything below is short, and an entry exactly one interval after the last sound plays. It should also cover a fast entry breaking through a short sound but not a long one, a held-back entry leaving the stored time alone, a collider with no pair, and one with no rigidbody. The comments at the top and on the debug coroutine describe the old behaviour, so they need to say what now happens.

@@ -1,6 +1,8 @@
 /*
  * Tracks the Football-tagged colliders inside this hoop trigger and plays a chain sound when a
- * ball or car part enters. A paired collider's list is checked so that a ball it already lists is
+ * ball or car part enters: a long one for a fast entry and a short one for a slow entry. After a
+ * sound the hoop and its pair stay quiet for SoundInterval, except that a fast entry is still
+ * heard over a short sound. A paired collider's list is checked so that a ball it already lists is
  * not listed here too. OnTriggerStay2D adds balls, and OnTriggerExit2D and the Update sweep remove
  * them.
  */
@@ -12,10 +14,21 @@
 public class BasketballHoopCollider : MonoBehaviour
 {
     public BasketballHoopCollider pair;
+    // Entry speed, in units per second, from which the long chain sounds are used.
+    public float LongSoundSpeed = 8f;
+    // Seconds of real time for which a chain sound holds back further ones.
+    public float SoundInterval = 0.2f;
     public List<Collider2D> balls = new List<Collider2D>();
 
     public bool DebugMode;
     private Collider2D thisCollider;
+
+    private static readonly string[] LongChainSounds = { "Chain_move_long1", "Chain_move_long2" };
+    private static readonly string[] ShortChainSounds = { "Chain_move_short1", "Chain_move_short2", "Chain_move_short3" };
+
+    // The last chain sound of the hoop. The collider that plays it also writes it to its pair.
+    private float lastChainTime = float.NegativeInfinity;
+    private bool lastChainWasLong;
 
     // Use this for initialization
     void Start()
@@ -31,7 +44,7 @@
     {
         if(other.gameObject.tag == "Football" || other.gameObject.tag == "Helmet" || other.gameObject.tag == "Body" || other.gameObject.tag == "Tyre")
         {
-			SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{"Chain_move_long1" , "Chain_move_long2" , "Chain_move_long2" ,"Chain_move_short1" ,"Chain_move_short2" , "Chain_move_short3"} , 0.5f , 1f );
+            HitChain(other);
 
 
         }
@@ -78,6 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// Plays a chain sound that suits the entry speed, unless the hoop has only just sounded.
+    /// </summary>
+    void HitChain(Collider2D other)
+    {
+        var body = other.attachedRigidbody;
+        var speed = body != null ? body.velocity.magnitude : 0f;
+        var isLong = speed >= LongSoundSpeed;
+
+        if (IsHeldBack(isLong))
+        {
+            return;
+        }
+
+        SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(isLong ? LongChainSounds : ShortChainSounds, 0.5f, 1f);
+
+        RememberChainSound(isLong);
+        if (pair != null)
+        {
+            pair.RememberChainSound(isLong);
+        }
+    }
+
+    bool IsHeldBack(bool isLong)
+    {
+        // Real time, because overlapping sounds are heard in real time whatever the time scale is.
+        if (Time.unscaledTime - lastChainTime >= SoundInterval)
+        {
+            return false;
+        }
+
+        // Within the interval only a long sound that follows a short one gets through.
+        return lastChainWasLong || !isLong;
+    }
+
+    void RememberChainSound(bool isLong)
+    {
+        lastChainTime = Time.unscaledTime;
+        lastChainWasLong = isLong;
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         if(other.tag == "Football")
@@ -88,9 +142,13 @@
 
     /// <summary>
     /// Shows the sprite only while at least one ball is listed, and re-checks this every frame.
+    /// The sprite is red while the last chain sound was a long one, to help tune LongSoundSpeed.
     /// </summary>
     IEnumerator CheckDebug()
     {
+        var sprite = GetComponent<SpriteRenderer>();
+        var restColor = sprite.color;
+
         while(true)
         {
             if(balls.Count > 0)
@@ -102,6 +160,8 @@
                 GetComponent<SpriteRenderer>().enabled = false;
             }
 
+            sprite.color = lastChainWasLong ? Color.red : restColor;
+
             yield return null;
         }
     }
